A schedule can arrive marked as completed while holding no completion at all, and the lesson card breaks on it. The summary text is never set, and refreshing the buttons for a loaded lesson fails halfway, so the pupil can be left with a card that does not match the schedule. Such a schedule should still get a readable completed summary, just without the passed and total counts, and should offer a normal start but no continue. Asking to continue it should simply start the lesson. Schedules that do have completions must look and behave exactly as they do now.

The card treats two separate pieces of data as if they were one. `ScheduleData.completed` is a flag, and `ScheduleData.completions` is a collection, yet the completed branch of `SetMainText` goes straight from the flag being true to `ScheduleData.completions.Last()`. Nothing in these lines makes sure that the collection holds anything. `Last()` on an empty sequence throws `InvalidOperationException`, and on a null collection it throws `ArgumentNullException`.

The text is where it hurts first. The whole summary is one concatenation assigned to `mainText.text`, and `Last()` is evaluated three times inside it: for the passed count, for the total, and for the choice between `REPEAT_OR_CONTINUE_LESSON` and `REPEAT_LESSON`. If the first of these throws, the assignment never happens, and the label keeps whatever it showed before. If the card is being bound at that moment, the steps that come after the text are probably skipped too, so the marker and buttons would also stay stale. The order of those steps still has to be checked.

The buttons have the same weakness by another route. `SetUpButtons` sets `startLessonButton` first, then evaluates `loadedLesson && ScheduleData.completed && ScheduleData.completions.Last().partial`, and only afterwards touches `downloadLessonButton`. For a loaded lesson with the flag set and no completion, start is switched on, the exception leaves the method, and the download button is not updated. When `loadedLesson` is false the condition short-circuits, so the fault only appears once the lesson is ready. The header says the card also listens to `LessonForPupilEvent`, so the exception can probably surface inside that event as well, where it would keep later handlers from running.

Take a completed schedule with label "Fractions", class "5B" and an empty `completions`. Under the present lines the summary throws and no text is set. Under the new ones the text runs as before up to the `COMPLETE_LESSON` label and ". ", then goes directly to the `REPEAT_LESSON` label. With `loadedLesson` true, start is on, continue is off and download is off, and the method reaches its end.

Now take a schedule whose newest completion has five element results, three of them with at least one complete attempt, and `partial` true. Today the text gives `interface_label_637`, then 3, then `interface_label_639` and `interface_label_638`, then 5 and ". ", and closes with `REPEAT_OR_CONTINUE_LESSON`. The new code must give that same string, including the single spaces between the pieces and the full stop after the total. I therefore keep the pieces in the same order and let the counts fragment carry its own trailing ". ", so that leaving it out does not leave a doubled separator behind.

The tempting small fix is to treat a schedule without completions as not completed and let it fall into the `else` branch. I don't want that. The pupil would be told to start a lesson that the schedule says is done, while `completeThisLesson` follows `ScheduleData.completed` and would still show its marker, so the text and the marker would contradict each other. The flag stays the authority on whether the lesson is completed; the collection only decides whether there are details to report.

Showing zeros is another option, and I reject it as well. "0" passed out of "0" reads like a result, when the honest position is that no result is available. Omitting the counts makes no claim about how the pupil did. It also needs no new translated label, since every label in the shortened text is already used by the full one.

I considered `LastOrDefault()` followed by a comparison with null, but that depends on the completion being a reference type, which I would have to check. Asking whether the collection has any items avoids the question. So I want one small method, `HasCompletion`, that answers it, and `IsNewestCompletionPartial` on top of it. The closing label and the continue button then use the same test for partial, and the text cannot invite the pupil to continue while the button is hidden for want of a completion.

The counts move into `GetCompletionCountsText`, which returns an empty string when there is no completion. Inside it I read the element results of the newest completion once and take both numbers from them. The predicate is untouched: an element counts as passed when `Attempts` is not null and at least one attempt is `Complete`. A completion that exists but has zero element results still shows 0 and 0, as it does now, because there the data really says so.

`ContinueLesson` needs care too, since it is public and passes the newest completion's `elementResults`. Once the button is hidden it should not normally be reached without a completion, but another caller, or a button wired in the scene, could still get there. With nothing to resume, the sensible meaning of continuing is to start, so it hands over to `GoToLesson`. That method is probably the plain start for the same lesson and student, which I should confirm. Doing nothing would leave the pupil pressing a dead button.

The comments have to follow. The one above the summary describes the counts as if they were always present, so the explanation of the counting belongs with the counts and the summary only needs to say when they are omitted. The header should mention that a completed schedule may have no completion, because that is the fact this code misses. I also want a remark at the marker that it follows the flag alone, so that nobody later ties it to the collection.

Tests should pin down four cases: completed with an empty collection, completed with a null one, completed with a partial newest completion, and completed with a finished one. The first two should give the short text with `REPEAT_LESSON` and no continue button for a loaded lesson. The third should compare the full string character for character and expect continue to be visible; the fourth should end with `REPEAT_LESSON` and hide it. A case with two completions, where only the older is partial, would confirm that the newest still decides. Calling `ContinueLesson` on the empty schedule should start the lesson without an exception.

@@ -4,7 +4,8 @@
  * binds a ScheduleResponseData and looks up PupilsManager.DownloadedLessons by lesson id. The card
  * also listens to LessonForPupilEvent, so a load finishing elsewhere refreshes its buttons. Start
  * and continue hand the resolved lesson to SearchLessonById, and continue also passes the element
- * results of the newest completion.
+ * results of the newest completion. A schedule can be marked completed while it holds no
+ * completion; the card then shows the summary without counts and offers start, but not continue.
  */
 using System.Linq;
 using UnityEngine;
@@ -75,16 +76,14 @@
     {
         if (ScheduleData.completed)
         {
-            // The completed summary counts, in the newest completion, the elements with at least
-            // one complete attempt against all elements. For example, 3 passed out of 5 shows 3
-            // and then 5. The text ends with the repeat-or-continue label when that completion was
-            // partial.
+            // The completed summary leaves the counts out when there is no completion to take them
+            // from. The text ends with the repeat-or-continue label only when the newest completion
+            // was partial, and with the repeat label otherwise.
             mainText.text = ScheduleData.name + "! " + LanguageControl.languagecontrol.GetbyIndex("interface_label_657") + " «" + ScheduleData.label + "» " + 
                 LanguageControl.languagecontrol.GetbyIndex(IN_CLASS).ToLower() + " «" + ScheduleData.class_name + "» " +
-                LanguageControl.languagecontrol.GetbyIndex(COMPLETE_LESSON) + ". " + LanguageControl.languagecontrol.GetbyIndex("interface_label_637") + " " +
-                ScheduleData.completions.Last().elementResults.Count(element => element.Attempts != null && element.Attempts.Any(attempt => attempt.Complete)).ToString() + " " + LanguageControl.languagecontrol.GetbyIndex("interface_label_639") + " " +
-                LanguageControl.languagecontrol.GetbyIndex("interface_label_638") +" " + ScheduleData.completions.Last().elementResults.Count.ToString() + ". " +
-                LanguageControl.languagecontrol.GetbyIndex(ScheduleData.completions.Last().partial ? REPEAT_OR_CONTINUE_LESSON :  REPEAT_LESSON);
+                LanguageControl.languagecontrol.GetbyIndex(COMPLETE_LESSON) + ". " +
+                GetCompletionCountsText() +
+                LanguageControl.languagecontrol.GetbyIndex(IsNewestCompletionPartial() ? REPEAT_OR_CONTINUE_LESSON : REPEAT_LESSON);
         }
         else
         {
@@ -92,8 +91,41 @@
         }
     }
 
+    private string GetCompletionCountsText()
+    {
+        if (!HasCompletion())
+        {
+            return "";
+        }
+
+        // Counts, in the newest completion, the elements with at least one complete attempt
+        // against all elements. For example, 3 passed out of 5 shows 3 and then 5. The closing
+        // ". " belongs to this part, so the summary stays well formed without it.
+        var elementResults = ScheduleData.completions.Last().elementResults;
+        int passedCount = elementResults.Count(element => element.Attempts != null && element.Attempts.Any(attempt => attempt.Complete));
+
+        return LanguageControl.languagecontrol.GetbyIndex("interface_label_637") + " " +
+            passedCount.ToString() + " " +
+            LanguageControl.languagecontrol.GetbyIndex("interface_label_639") + " " +
+            LanguageControl.languagecontrol.GetbyIndex("interface_label_638") + " " +
+            elementResults.Count.ToString() + ". ";
+    }
+
+    private bool HasCompletion()
+    {
+        // The completed flag does not guarantee a completion, so the collection is checked itself.
+        return ScheduleData.completions != null && ScheduleData.completions.Any();
+    }
+
+    private bool IsNewestCompletionPartial()
+    {
+        // Shared by the summary and the continue button, so the two agree on what is partial.
+        return HasCompletion() && ScheduleData.completions.Last().partial;
+    }
+
     private void SetCompleteThisLesson()
     {
+        // The marker follows the completed flag alone, with or without a completion.
         completeThisLesson.SetActive(ScheduleData.completed);
     }
     public void SetUpDownloadGUI()
@@ -117,8 +149,9 @@
     private void SetUpButtons(bool loadedLesson)
     {
         startLessonButton.SetActive(loadedLesson);
-        // Continue appears only for a loaded lesson whose newest completion is partial.
-        continueLesson.SetActive(loadedLesson && ScheduleData.completed && ScheduleData.completions.Last().partial);
+        // Continue appears only for a loaded lesson whose newest completion is partial. Without
+        // any completion there is nothing to resume, so it stays hidden.
+        continueLesson.SetActive(loadedLesson && ScheduleData.completed && IsNewestCompletionPartial());
         downloadLessonButton.SetActive(!loadedLesson);
     }
 
@@ -140,6 +173,13 @@
 
     public void ContinueLesson()
     {
+        if (!HasCompletion())
+        {
+            // There are no results to resume from, so this is an ordinary start.
+            GoToLesson();
+            return;
+        }
+
         // Resumes from the element results of the newest completion.
         SearchLessonById.Instance.PrepareAndStartLessonAfterLoad(lesson, ScheduleData.completions.Last().elementResults, ScheduleData.student);
     }
